When salary exports are loaded for a list of users, some can go missing or come back empty without a trace. A user whose cached entry is unusable is left out, and a user the service knows nothing about gets an empty placeholder that stays cached. Support needs to see from diagnostic output which users were affected and why. The returned exports and the caching must stay as they are.

Two quiet outcomes in the salary export load deserve a voice. In the first, the cache holds a key for the user but the value is not a usable export; the branch just returns, and as its comment says, the id is neither returned nor reloaded. In the second, the service gives nothing for a requested id, so a stub goes into both the result and the cache for the length of configurationTimeOut. Someone looking at an incomplete payroll export cannot tell these cases apart, or tell either from a user who simply has empty settings.

I only want to report, not repair. Evicting the bad entry and reloading the user is tempting, but it changes what callers get back, and that is a separate decision. So the first branch still returns exactly as it does now, after a warning that carries the cache key and the runtime type of the value found. The key already combines connection and user, so it is enough to find the entry. If the value is null, or has disappeared between the check and the extra read, GetType would fail, so I report the word null in that case.

For the stubs, one message per load is better than one per user, because a first load for a large connection could otherwise flood the output. After the loop I compare the requested ids with the UserId values that came back. The difference one way is the stubbed users, written as information, since having no settings is probably normal. The difference the other way is exports nobody asked for, which is a warning: it suggests the service answered with a wrong UserId, and it would explain why the right user got a stub. Except also collapses repeated ids, so the count means distinct users even when an id was requested twice and stubbed twice.

Take connection X and users A, B and C, where A's entry holds a string and the service returns only B. Today the result is B plus a stub for C, and nothing says what became of A. With the new lines the result is the same, but there is a warning with the key "SalaryEx:X / A" and System.String, and an information line counting 1 user, C, with a stub cached for 12 hours. If the service returns every missing user and nobody else, neither of the later messages appears.

I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency in the constructor and the host can route it through listeners. The calls take a ready-made string, so braces in a display name are not read as format placeholders. They do depend on the TRACE symbol, which builds normally define. A test should attach a listener and check one warning for a wrongly typed entry, one information line for several missing users, a warning for an unrequested UserId, and silence on a clean load, with the returned list unchanged each time.

@@ -216,6 +216,12 @@
                 // IUserSalaryExport. Such an id is neither returned nor reloaded.
                 if (Cache.Contains(CreateSalaryExKey(connection, userId)))
                 {
+                    // The caller gets no export for this user, so leave a trace of what was found
+                    // instead. "null" covers a stored null as well as an entry that has just gone.
+                    var unusableKey = CreateSalaryExKey(connection, userId);
+                    var foundType = Cache.Get(unusableKey)?.GetType().FullName ?? "null";
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Salary export skipped: cache entry '{unusableKey}' holds {foundType} instead of a salary export.");
                     return;
                 }
                 // Duplicate ids are not collapsed, so an uncached id listed twice is sent to the
@@ -258,6 +264,27 @@
                     }
                 }
 
+                // One message per load rather than one per user. Except also collapses duplicate
+                // ids, so the counts are distinct users.
+                var loadedUserIds = salaryExports.Select(m => m.UserId).ToList();
+                var stubbedUserIds = toDo.Except(loadedUserIds).ToList();
+                if (stubbedUserIds.Any())
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"No salary export found on '{connection.HardenedDisplayName}' for {stubbedUserIds.Count} user(s), " +
+                        $"stubs cached for {configurationTimeOut.TotalHours} hours: {string.Join(", ", stubbedUserIds)}");
+                }
+
+                // An export for a user nobody asked for hints at a wrong UserId in the loaded data,
+                // which would also explain a stub for the user it was meant for.
+                var unrequestedUserIds = loadedUserIds.Except(toDo).ToList();
+                if (unrequestedUserIds.Any())
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Salary exports loaded on '{connection.HardenedDisplayName}' for {unrequestedUserIds.Count} user(s) " +
+                        $"that were not requested: {string.Join(", ", unrequestedUserIds)}");
+                }
+
                 #endregion
             }
             #endregion
